A commercialization policy's day ranges can be saved even when they share days with another range of the same policy, or when they end before they start. A given number of days can then match two payment conditions, and nothing in this module tells the caller. We want callers to be able to ask which stored ranges a given range collides with, and to have an insert or update refuse a colliding or inverted range when they request it, with a message naming the ranges involved. Saving without that request must behave exactly as today.

The rows here tie a span of days to a payment condition, and the header says a row is identified by Empresa, Revenda, PoliticaComercializacao and DiasInicio. That key only separates rows by their first day. Two ranges of one policy can start on different days and still cover the same days, and nothing in the identity of the rows objects to that.

PostFinPoliticaDias goes straight from its opening comment to building the insert statement, and PutFinPoliticaDias does the same with its update after explaining the two meanings of the start day. Neither looks at the other ranges of the policy, nor at whether DiasFim comes before DiasInicio. VerificaBanco answers a narrower question: whether a key exists. The controller uses it to guard the update and the delete, so it cannot tell anyone that a new range runs into a neighbour.

Take a policy that holds 0 to 30 and 31 to 60, and a caller inserting 20 to 45. The start day 20 is a new key, so under the present lines the insert is simply sent to the database. Day 25 then belongs to both 0 to 30 and 20 to 45, and day 40 to both 31 to 60 and 20 to 45. Whatever picks a payment condition by number of days probably expects a single answer, and would now find two.

I want two things from this module: a query that returns the colliding ranges, and an opt-in on the two saving methods that refuses the range. The query is useful on its own, because a screen may want to show the conflicts as a warning and still let the user decide. The refusal is for callers who want the rule applied at the moment of saving. Both rest on the same comparison, so they cannot disagree about what a collision is.

The refusal has to be optional. The controller calls PostFinPoliticaDias with only a model and PutFinPoliticaDias with a model and the stored start day, and those calls must keep their present meaning. A trailing bool that defaults to false does that: the existing calls compile unchanged and skip the check altogether, including the extra read. Making the rule unconditional would be stricter, but policies that already hold overlapping ranges could suddenly become impossible to adjust one row at a time.

For the comparison I treat both ends as part of the range, so two ranges collide when each starts no later than the other ends. With that reading 0 to 30 and 31 to 60 are neighbours, while 0 to 30 and 30 to 60 collide on day 30. This is an assumption about how users enter ranges, and it is worth confirming, but it is the reading under which every day has one condition. I state it in a comment beside the test so that it is easy to find if the convention turns out to be different.

I could write the overlap as another where clause, in the style of VerificaBanco. I prefer to read the policy's ranges through GetFinPoliticaDias and filter the list. A policy probably has only a handful of ranges, so the cost is small, and the statement and its column list stay in one place. It also keeps the rule as a plain comparison between model properties rather than text with values built into it.

The update needs one more piece of care. Its argument is the stored start day and the model carries the new one, so the row being changed is still among the stored ranges when the check runs. Changing 0 to 30 into 1 to 30 would collide with itself. The query therefore takes the current start day as an optional argument and leaves that row out; an insert passes null, and since a start day never equals null, every row is considered. It has to be the argument and not model.DiasInicio, or moving a range onto another row's start day would hide precisely the row it collides with.

An inverted range needs its own test ahead of the overlap. With 0 to 30 stored, a model of 50 to 20 passes the overlap comparison, because 30 is not at or after 50, and would look free of conflict although it covers no day at all. Checking DiasFim against DiasInicio first gives it a message of its own. A range of a single day, such as 30 to 30, is legitimate and passes that test.

For the refusal I throw InvalidOperationException, which means adding the System import. Both saving methods return void, and changing that to a result would alter their contract for everyone. The message lists every colliding range, so the 20 to 45 example with the option on yields "A faixa de 20 a 45 dias repete dias de outras faixas: 0 a 30, 31 a 60." and no insert is executed. A caller that turns the option on has to be ready to handle the exception.

The check is a read followed by a write, so two users saving at the same moment could still both pass it. Closing that gap would take a constraint or a lock in the database, which is beyond this module. I also assume DiasInicio and DiasFim are plain, always-filled numbers. If the end day can be empty to mean an open range, the comparison would quietly find no conflict, so that still has to be checked in the model.

Tests should pin the boundaries with 0 to 30 and 31 to 60 stored. Asking about 61 to 90 returns nothing, 60 to 90 returns the second range, and 20 to 45 returns both. Updating with argument 0 to 1 to 30 succeeds with the option on, while updating it to 0 to 31 is refused and names 31 to 60. A model of 50 to 20 is refused as inverted, and with the option left out the same saves go to the database as they do now.

@@ -4,11 +4,14 @@
  * its connection from Conexao.GetInstance() on each call and writes no change log. Rows are
  * identified by Empresa, Revenda, PoliticaComercializacao and DiasInicio. Reads share the column
  * list from GetSelectString, aliased to FinPoliticaDiasModel properties, and VerificaBanco reports
- * whether a given key exists.
+ * whether a given key exists. GetFaixasSobrepostas lists the stored ranges of a policy that share
+ * days with a given range. The insert and the update accept any range by default, and refuse an
+ * inverted or overlapping one only when the caller asks for it through RecusarSobreposicao.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Financeiro.Modulo
@@ -24,6 +27,20 @@
             return Conexao.GetInstance().ObterLista<FinPoliticaDiasModel>(SQL, false);
         }
 
+        public List<FinPoliticaDiasModel> GetFaixasSobrepostas(FinPoliticaDiasModel model, int? DiasInicioAtual = null)
+        {
+            // DiasInicioAtual is the stored start day of the range being changed, which must not be
+            // compared with itself. It stays null for a new range, and then every row is compared.
+            var faixas = GetFinPoliticaDias(model.Empresa, model.Revenda, model.PoliticaComercializacao);
+
+            // Both ends belong to the range: 0 to 30 and 31 to 60 are neighbours, while 0 to 30 and
+            // 30 to 60 share day 30. The model is expected to start no later than it ends.
+            return faixas.FindAll(faixa =>
+                faixa.DiasInicio != DiasInicioAtual &&
+                faixa.DiasInicio <= model.DiasFim &&
+                faixa.DiasFim >= model.DiasInicio);
+        }
+
         private static string GetSelectString()
         {
             return @"select  
@@ -36,8 +53,14 @@
                      from FIN_POLITICA_DIAS ";
         }
 
-        public void PostFinPoliticaDias(FinPoliticaDiasModel model)
+        public void PostFinPoliticaDias(FinPoliticaDiasModel model, bool RecusarSobreposicao = false)
         {
+            if (RecusarSobreposicao)
+            {
+                // A new range has no stored row of its own to leave out of the comparison.
+                ValidarFaixa(model, null);
+            }
+
             // The placeholders carry the model's property names, and the model itself is passed as
             // the parameter object.
             var SQL = @"insert into FIN_POLITICA_DIAS 
@@ -59,8 +82,15 @@
             conexaoPadrao.Execute(SQL, model);
         }
 
-        public void PutFinPoliticaDias(FinPoliticaDiasModel model, int DiasInicio)
+        public void PutFinPoliticaDias(FinPoliticaDiasModel model, int DiasInicio, bool RecusarSobreposicao = false)
         {
+            if (RecusarSobreposicao)
+            {
+                // The stored start day is passed, not the model's, so that only the row being
+                // changed is left out of the comparison.
+                ValidarFaixa(model, DiasInicio);
+            }
+
             // DiasInicio is part of the key yet is also updated, so the argument holds the stored
             // start day and the model holds the new one. For example, argument 0 with
             // model.DiasInicio 1 moves the range that began at day 0 so that it begins at day 1.
@@ -94,6 +124,23 @@
             conexaoPadrao.ManipulasiData(SQL);
         }
 
+        private void ValidarFaixa(FinPoliticaDiasModel model, int? DiasInicioAtual)
+        {
+            // An inverted range covers no day and could slip through the overlap comparison, so it
+            // is refused first.
+            if (model.DiasFim < model.DiasInicio)
+            {
+                throw new InvalidOperationException($"A faixa de {model.DiasInicio} a {model.DiasFim} dias termina antes do dia em que inicia.");
+            }
+
+            var sobrepostas = GetFaixasSobrepostas(model, DiasInicioAtual);
+            if (sobrepostas.Count > 0)
+            {
+                var descricao = string.Join(", ", sobrepostas.ConvertAll(faixa => $"{faixa.DiasInicio} a {faixa.DiasFim}"));
+                throw new InvalidOperationException($"A faixa de {model.DiasInicio} a {model.DiasFim} dias repete dias de outras faixas: {descricao}.");
+            }
+        }
+
         public bool VerificaBanco(int Empresa, int Revenda, int PoliticaComercializacao, int DiasInicio)
         {
             var SQL = GetSelectString() + $@" where
